Every time someone publishes a rendering, the publish dialog opens with JPEG selected, whatever format they used a moment ago. Anyone who delivers a series of renderings as PNG or TIFF has to change the type for each image, and one forgotten change puts a file of the wrong format into the project folder. The dialog should open with the image type that was last confirmed for a published rendering in the same session. The first publish of a session should still start with JPEG, and the four offered formats, their order and their descriptions should stay as they are.

The export path builds its list of four image types on each click and hands the dialog `types[0]` as the selected one. The first entry is `.jpg`, so the preselection is a constant: nothing the user chose earlier can reach it. The comment above the list says as much, with JPEG selected first. That is a sensible start for the first image, but a poor one for the fifth image of a series that has to be PNG.

What is missing is a small piece of memory between two exports. The value has to outlive one pass through the export code, and it should also outlive the hook object. `RenderHandler` keeps the hook in a field and assigns it with `new RenderDlgHook()`, so I cannot count on one instance living for the whole session. A private static field fits, and other code already treats this class as a holder of shared state, since the PDF publishing command reads `RenderDlgHook.HaveRenderedView` statically.

I store the extension and not a position in the list. A bare index would be shorter, but its meaning would silently shift if somebody reordered the types or put a new one in front. The extension stays meaningful and is easy to check against the list. I also do not keep the descriptor object itself, because the list is created anew for each export, and an old descriptor might not count as a member of the new `Types` list when the dialog matches its selection.

The list moves into its own small method beside the lookup. The export method already does a lot, and the set of types together with the search over it is one self-contained concern. I keep building the list per call and do not turn it into a static table, because the descriptions come from `LocalizedStrings` and a static table would fix their language at the moment the class is first used. Order, extensions and description keys carry over untouched.

To learn what the user picked, I take the extension of `DestinationFileName` on the view model. I prefer it to asking for `SelectedType` again because it describes the file that is actually going to be written. It probably always ends in the extension of the selected type, but that belongs to the view model and still has to be checked by hand. If it ever carries something else, the lookup returns -1 and the remembered value stays as it was, so the worst outcome is that the preselection does not follow the user.

The moment of remembering matters. A cancelled dialog returns before that point, so backing out changes nothing. The choice to let the normal export run to disk also returns earlier, through the original procedure, and I leave it out on purpose: the image type in our dialog plays no part there. For a confirmed publish I store the type straight away and do not wait for success. If the temporary folder cannot be created or the upload fails later, the user will most likely try again, and should find the same type selected.

Take a user who confirms `Lobby.png` as the first publish of the session. Under the present code the next export opens with `types[0]`, which is `.jpg`. With the new code the field becomes `.png`, the next lookup gives index 1, and the dialog opens with the PNG entry. Before any publish the field is null, the lookup gives -1, `Math.Max` lifts that to 0, and the result is JPEG, exactly as now.

A view name that contains a dot is the other case worth walking through. `Level 1.5.tif` yields `.tif`, index 3, and TIFF is selected next time. Should the name arrive without an image extension, `Level 1.5` yields `.5`, which matches none of the four, so the earlier choice survives. The comparison ignores case, so `Lobby.PNG` counts as PNG as well. A null name gives a null extension, which also matches nothing and raises no exception.

The memory lasts only as long as the process. Keeping it across restarts would mean a stored setting, with a format and a place to live, and that is more than this annoyance justifies. It is also one value for all projects open during the session, which I accept because the type remains visible and changeable in the dialog every time.

A test should pin down the preselection: JPEG when nothing has been confirmed, the confirmed type after a publish, and no change after a cancel, after an export to disk, or after a name with an unknown extension. It should also check that a publish failing after confirmation still leaves the chosen type selected. As the field is static, such tests need to control their order or reset it between cases. The summary at the top of the class and the comment above the list both need to describe the new preselection.

@@ -4,7 +4,8 @@
  * when the dialog is found or destroyed, refreshing command availability on each change. Clicking
  * Export opens a PublishDialog instead: choosing disk lets the normal export run, otherwise the
  * image is saved into a temporary folder through a FileNameHook on the save dialog, published to
- * the chosen folder's Pw, share or local mapping, and the folder is refreshed.
+ * the chosen folder's Pw, share or local mapping, and the folder is refreshed. The image type
+ * confirmed last is preselected in the next PublishDialog of the same session.
  */
 using Messages = PwdiProjectPresentation.Messages;
 using System;
@@ -31,6 +32,12 @@
     const int Render_ExportBtn = 0x07FF;
     const int Render_RenderBtn = 0x07E1;
 
+    /// <summary>
+    /// Extension of the image type confirmed last for a publish, shared by all instances so that it
+    /// outlives a single hook. Null until a publish has been confirmed in this session.
+    /// </summary>
+    private static string _lastImageExt = null;
+
 
     /// <summary>
     /// Backing value shared by all instances; only assignments through the property below notify
@@ -79,23 +86,43 @@
     }
 
     /// <summary>
-    /// Returns IntPtr.Zero to swallow the Export click whenever the publish is cancelled or fails,
-    /// and otherwise the original procedure's result.
-    /// </summary>
-    private IntPtr ExportRender(IntPtr hWnd, uint uMsg, IntPtr wParam, IntPtr lParam)
-    {
-      // Without a project document the Export click is passed straight to the original procedure.
-      if (null == Application.Instance.ProjectDocument)
-        return base.NewWndProc(hWnd, uMsg, wParam, lParam);
-
-      // The dialog offers four image types, with JPEG selected first.
-      List<PublishTypeDescr> types = new List<PublishTypeDescr>()
+    /// Creates the image types offered for a rendering. The first one is preselected as long as no
+    /// publish has been confirmed in this session.
+    /// </summary>
+    private static List<PublishTypeDescr> CreateImageTypes()
+    {
+      return new List<PublishTypeDescr>()
       {
         new PublishTypeDescr() { Ext = ".jpg", Description = LocalizedStrings.RenderDlgHook_NewWndProc_JPEG_Files },
         new PublishTypeDescr() { Ext = ".png", Description = LocalizedStrings.RenderDlgHook_NewWndProc_Portable_Network_Graphics },
         new PublishTypeDescr() { Ext = ".bmp", Description = LocalizedStrings.RenderDlgHook_NewWndProc_Bitmap_Files },
         new PublishTypeDescr() { Ext = ".tif", Description = LocalizedStrings.RenderDlgHook_NewWndProc_TIFF_Files }
       };
+    }
+
+    /// <summary>
+    /// Returns the index of the type with the given extension, ignoring case, or -1 when there is
+    /// none. A null extension matches nothing.
+    /// </summary>
+    private static int FindImageType(List<PublishTypeDescr> types, string ext)
+    {
+      return types.FindIndex(type => string.Equals(type.Ext, ext, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns IntPtr.Zero to swallow the Export click whenever the publish is cancelled or fails,
+    /// and otherwise the original procedure's result.
+    /// </summary>
+    private IntPtr ExportRender(IntPtr hWnd, uint uMsg, IntPtr wParam, IntPtr lParam)
+    {
+      // Without a project document the Export click is passed straight to the original procedure.
+      if (null == Application.Instance.ProjectDocument)
+        return base.NewWndProc(hWnd, uMsg, wParam, lParam);
+
+      // The dialog offers four image types, with the one confirmed last preselected, or JPEG when
+      // nothing has been confirmed yet.
+      List<PublishTypeDescr> types = CreateImageTypes();
+      int selectedIndex = Math.Max(0, FindImageType(types, _lastImageExt));
       
       var attributes = RevitUtils.GetAttributes((Application.Instance.UIApp.ActiveUIDocument.ActiveView as Autodesk.Revit.DB.Element).Parameters, false, true);
       PublishDialog publishDlg = new PublishDialog(hWnd);
@@ -103,7 +130,7 @@
       {
         Name = RevitUtils.GetFilenameForView(Application.Instance.UIApp.ActiveUIDocument.ActiveView),
         Types = types,
-        SelectedType = types[0],
+        SelectedType = types[selectedIndex],
       };
 
       // Only an explicit false result swallows the click; the original export does not run.
@@ -117,6 +144,12 @@
         using var disable = new Utils.ClassicIntegration.Disable();
         return base.NewWndProc(hWnd, uMsg, wParam, lParam);
       }
+
+      // The type is remembered as soon as it is confirmed, so a publish that fails later can be
+      // retried with the same one. An unknown extension keeps the earlier choice.
+      string imageExt = Path.GetExtension(publishDlg.PublishVM.DestinationFileName);
+      if (FindImageType(types, imageExt) >= 0)
+        _lastImageExt = imageExt;
 
       PwdiProject.ProjectFolder folder = publishDlg.PublishVM.Location;
 
